The host accepts wait, tap, esc, quit and the name of any button the scene registers. Nothing tells someone typing at it what those names are. A wrong guess only gets "unknown command", and a known name that cannot be pressed gets "no such button is open and enabled". Both come after a frame has already run.

Typing help should list the commands and every button name, and mark which buttons would work right now. It should not advance the game or print the screen, so asking for help never changes the run.

Today `Do` recognises a fixed set of words. These are `wait` with a number, `tap` with an index, `esc`, `quit`, and any key of `scene.buttons`. Anything else falls through to "unknown command: " plus the command. The button names come from the scene, so the only way to learn them is to read the scene-loading code or guess. Even a correct name can fail: `Press` refuses a button that is inactive, not interactable, or outside the popup that is currently open. The user sees that only after trying.

I want a `help` command that prints two things. The first is the fixed commands, each with a short explanation. The second is every button name, each marked open or closed according to the exact rule `Press` uses.

The most important design point is that help must agree with `Press`. If the listing says a button is open, pressing it has to work. Copying the lambda inside `Press` into a second place would let the two drift. So I pull the rule out into two small helpers. One picks the popup that takes every tap: upgrades, then pause, then final, first active wins. The other decides whether a single button is usable given that popup. `Press` then calls both, and so does the help listing. The behaviour of `Press` is unchanged: the same popup order, the same three conditions, the same `FirstOrDefault` over the same list. The comment about popup order moves onto the helper, where the order now lives. The pause-popup example comment stays with `Press`, because it is still true there.

The usability helper takes a `Button` and the popup. It does not take the whole entry, because I would rather not spell out the tuple type that `scene.buttons` holds. The lambdas still reach `b.button` just as the present code does.

The second question is whether help should run a frame. Every command except `wait` and `quit`, including unknown commands and errors, is followed by exactly one `Frame()` and a screen. If help went through that path, asking for help would advance the game by a frame. That would also shift creature positions, the seconds counter and the energy bar, which is the opposite of what a help command should do. So help returns its text straight from inside the `try`, before the shared `Frame()`, much as `quit` does. The comment above that shared frame names wait and quit as the exceptions, so it has to name help as well.

I check for help after the `wait` test and before `tap`, `esc`, `quit` and the button lookup. That means a scene button called help would be shadowed. `esc` and `quit` already shadow button keys in the same way, and a button registered under help is probably not there. Still, it is worth a glance at the scene's button table. Because help sits inside the `try`, any exception while building the listing is reported the same way other errors are. In that case the usual frame and screen follow.

The button names come from a dictionary's key collection. Its order is not something I want output to depend on, so I sort the keys with an ordinal comparison. The listing then reads the same on every run and is easy to compare in tests. The tap line also reports how many creatures `Creatures()` returns at that moment. Tap numbers are only meaningful against that count, so it is the one live fact a tap needs. The wait line describes the frames as seconds times `Application.targetFrameRate`, which is what the loop in `Do` computes.

Here are two examples. Suppose the scene has just loaded, no popup is open, and a "play" button is active and interactable. Today, typing `help` produces "unknown command: help", then one frame, then the screen. The seconds header has moved on by one frame's unscaled delta. Under the new code, `help` prints "commands:", the five command lines, "buttons:", and then a line per button. "play" is marked "[open]", and a button hidden under the inactive pause popup is marked "[closed]". No frame runs, so the next screen shows the same seconds value as before. The second example is the pause popup being open. Then `OpenPopup` returns it, and only the buttons under it show as open. This matches what `Press` will pick: `menu` resolves to the pause popup's Menu.

Callers in the test base construct `Host`, call `Do`, `Frame` and `Creatures`, and read `scene`. None of those signatures change. The only new visible behaviour is that `Do("help")` returns the listing instead of an unknown-command message with a screen. The file header, which sums up what the host does for the user, gets a mention of help as well.

A test should pin down three things. First, `Do("help")` does not advance `seconds` and does not clear pending events, since `Screen()` is not called. Second, every name marked open is accepted by `Do`, and every name marked closed yields the "no such button is open and enabled" reply. Third, with the pause popup open, only buttons under it are marked open.

@@ -1,5 +1,6 @@
 // The host program: it does the engine's part for the game. It loads the scene, runs frames at
-// Application.targetFrameRate, takes typed taps and keys, and shows the screen as text.
+// Application.targetFrameRate, takes typed taps and keys, lists the commands and buttons on help,
+// and shows the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,11 @@
                 }
                 return Screen();
             }
+            if (command == "help")
+            {
+                // help only reads the scene: it returns the list with no screen and runs no frame.
+                return Help();
+            }
             if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int number))
             {
                 said = Tap(number);
@@ -94,7 +100,7 @@
         {
             said = "error: " + e.GetType().Name + ": " + e.Message + "\n";
         }
-        // Every command but wait and quit, unknown ones and errors included, is followed by
+        // Every command but wait, help and quit, unknown ones and errors included, is followed by
         // exactly one frame.
         Frame();
         return said + Screen();
@@ -130,12 +136,10 @@
     /// <summary>A button works while it is on an open screen and interactable; an open popup takes every tap.</summary>
     string Press(string command)
     {
-        // When more than one popup is open, the first in this order wins: upgrades, pause, final.
-        GameObject popup = new[] { scene.save.popUpUpgrades, scene.gameManager.pausePopUp, scene.gameManager.popUpFinal }.FirstOrDefault(p => p.activeInHierarchy);
+        GameObject popup = OpenPopup();
         // Example: with the pause popup open, menu picks the pause popup's Menu, since the final
         // popup's Menu is not under it; no match yields a default tuple, whose button is null.
-        var (button, tap) = scene.buttons[command].FirstOrDefault(b => b.button.gameObject.activeInHierarchy && b.button.interactable
-            && (popup == null || Under(b.button.transform, popup.transform)));
+        var (button, tap) = scene.buttons[command].FirstOrDefault(b => Usable(b.button, popup));
         if (button == null)
         {
             return command + ": no such button is open and enabled\n";
@@ -143,6 +147,43 @@
         tap();
         return "";
     }
+
+    /// <summary>
+    /// The commands Do takes, then every button name with whether Press would find it open and
+    /// enabled right now.
+    /// </summary>
+    string Help()
+    {
+        GameObject popup = OpenPopup();
+        StringBuilder help = new StringBuilder("commands:\n");
+        help.Append("  wait <seconds>  run seconds × Application.targetFrameRate frames, rounded\n");
+        help.Append("  tap <n>  tap creature #n; " + Creatures().Count + " on screen now\n");
+        help.Append("  esc  press the Escape key\n");
+        help.Append("  help  this list\n");
+        help.Append("  quit  exit the game and end input\n");
+        help.Append("buttons:\n");
+        // Names are sorted so the list reads the same each time; a name is open when at least one
+        // of its buttons is usable, which is exactly when Press would tap one.
+        foreach (string name in scene.buttons.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            bool open = scene.buttons[name].Any(b => Usable(b.button, popup));
+            help.Append("  " + name + (open ? "  [open]" : "  [closed]") + "\n");
+        }
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// The open popup that takes every tap, or null; when more than one popup is open, the first in
+    /// this order wins: upgrades, pause, final.
+    /// </summary>
+    GameObject OpenPopup() => new[] { scene.save.popUpUpgrades, scene.gameManager.pausePopUp, scene.gameManager.popUpFinal }.FirstOrDefault(p => p.activeInHierarchy);
+
+    /// <summary>
+    /// A button is usable while it is on an open screen and interactable, and under the open popup
+    /// if there is one.
+    /// </summary>
+    static bool Usable(Button button, GameObject popup) => button.gameObject.activeInHierarchy && button.interactable
+        && (popup == null || Under(button.transform, popup.transform));
 
     /// <summary>
     /// Walks up the parents; an object counts as under itself.
